The item-level order-detail report decides whether a filter applies by repeating the same long presence test for every condition, and it reads the same value again to use it. That makes filters tedious to add and easy to mistype. It also means a condition sent as JSON null makes the report fail instead of counting as not filled in. Please rework how conditions are read so that one rule decides what blank means for all of them, with null counting as blank. Parameter names, values and order must stay as they are for every request that works today.

The parameter building in this report is a run of nearly identical blocks. Each one asks whether the dictionary contains a key, converts the token under that key to a string, trims it, checks that it is not empty, and then, in all but the two date blocks, converts and trims it again to build the SqlParameter. For a plain prefix filter such as mobile or sale_man, the key is spelled out three times in its own right and once more inside the parameter name. The only thing that differs between those blocks is that one word.

The repetition is a maintenance cost, but it also hides a real fault. The presence test calls Trim directly on the result of ToObject<string>. When the client sends a key whose value is JSON null, the key exists, the conversion gives a null string, and Trim throws a NullReferenceException. The summary above GetParams promises that a parameter is added only when the key exists and its trimmed text is not empty, so a reader expects a null to be skipped. Instead the whole call fails.

Take a request with branch_no set to " 100 " and item_name set to null. Today the branch_no block produces @branch_no with the value "100%", and then the item_name test throws, so no list comes back at all. With the new reading rule, branch_no still gives "100%", item_name reads as an empty string, no @item_name is added, and the method carries on to the next condition. The user gets the report filtered by branch, which is what leaving the name empty means.

I could patch the fault by adding a null test to each of the conditions. That would lengthen lines that are already hard to read, and the next filter somebody copies in might or might not carry the extra test. The cause is that the definition of blank is written out once per condition, so the sensible cure is to write it once. ReadConditionText does that: it returns the trimmed text, or an empty string when the key is absent, the token is null, the token is a JSON null, or the text is only whitespace.

On top of that sits AddPrefixParam, for the conditions that do nothing but append a percent sign. Branch, item and class codes, branch class, order id, order person, address, mobile and salesman all fall into this group. In every one of them the parameter name is the condition key with an at sign in front, so deriving the name from the key gives exactly the names used now. The note about "100" also matching "1001" moves to this method, because it describes the whole group and not just the branch filter.

I considered going further and describing all conditions in a table of names and match kinds that a loop would walk through. The remaining conditions do not fit that well. The brand filter consults a system setting, the supplier filter unpacks a bracketed code, and order state and pick mode translate words into codes. A table would need a callback for each of those, and the reader would have to jump around to follow it. Straight statements in a fixed sequence stay easier to follow, so the special cases keep their own blocks and share only the reading step.

The item name filter also keeps its own block, since it wraps the text in percent signs on both sides. I prefer that to adding a flag to the prefix method. It is the only contains match among these conditions, and a boolean argument at ten call sites to serve one of them would obscure what the other nine do.

The brand block needs a little care. It calls GetSystemValByVarId only once a brand has been supplied, and I keep that call inside the condition so that a report without a brand filter does not trigger the lookup. With item_brand sent as " 12 ", the present lines give "12" when brand_one_level_6bit is "1" and "12%" otherwise. The new lines give the same two results, only from a local variable that is read once.

For the supplier, order state and pick mode, the text is already stored in a local after the test. I move that local ahead of the test and let the test look at it. Everything the block does with the text afterwards works on the same trimmed value as before, so "y" still reaches the order state comparison as "y" and "self" still reaches the pick mode comparison as "self". The wider scope of these locals is harmless, because each name serves one condition only.

The two date conditions use the shared rule for their presence test but still convert the token to a nullable DateTime themselves. I leave that conversion alone because the text is not what it needs; it should keep parsing the token exactly as it does now. A null beginDate or endDate therefore adds no parameter, just like an absent key. The comments beside them, about non-blank text that converts to null keeping a default bound, remain accurate because they speak of text that is present.

The order of the list stays fixed: dates first, then branch, item, name, class and brand, then supplier, then the remaining codes, then order state and pick mode. SqlParameter objects are matched by name, so order probably does not matter to the query, but the summary states it as a property of the method and there is no reason to disturb it. That summary and the description at the top both gain a mention of JSON null so they say what the code does.

One thing still has to be checked outside this method. The SQL text that refers to these parameters is built elsewhere, and it probably decides which clauses to include from either the parameter list or the same conditions. If it tests only for the key, a null condition could leave a clause without its parameter. That would not make any request worse than now, since such a request already fails here, but it decides whether the report actually succeeds.

For compatibility, GetParams keeps its signature and override, and both new methods are private and static, so nothing outside the class can depend on them. WOrderDetailQueryBranchAppService takes its row type, WOrderDetailQueryBranchDTO, from this code, and that type is not involved at all. The single difference a caller can notice is that a JSON null no longer raises an exception. Values that cannot be converted to a string still fail in the conversion, because I do not catch anything.

A test should pin down both halves. First, with every condition filled in, the list should have the same names, values and sequence as today, including one case for each brand setting and one supplier given as "[S01] Supplier" that yields "S01". Second, each condition in turn should be sent as null, as an empty string and as spaces, and in all three cases its parameter should be missing while the others remain. Running that second set over every key, dates included, guards the point of the work: that blank means one thing throughout.

@@ -2,7 +2,8 @@
  * Supplies the item-level variant of the order-detail report, typed to WOrderDetailQueryItemDTO
  * and ordered by item_no by default. Its parameter building matches the branch report: each
  * non-blank JSON condition becomes a named SqlParameter, with prefix wildcards, date-bound
- * adjustments and coded values for order state and pick mode. The same SUM fragment supplies
+ * adjustments and coded values for order state and pick mode. A condition sent as JSON null
+ * counts as blank here. The same SUM fragment supplies
  * quantity, amount and discount totals. Two row DTOs are also declared here: one keyed by branch
  * and item, and one keyed by item with its price and class fields. The SQL text that uses the
  * parameters and DTOs is built outside this class.
@@ -56,15 +57,48 @@
         }
 
         /// <summary>
+        /// Reads one condition as trimmed text. This is the only place that decides what counts as
+        /// blank: a missing key, a JSON null and whitespace all give an empty string.
+        /// </summary>
+        private static string ReadConditionText(Dictionary<string, JToken> conditions, string name)
+        {
+            JToken token;
+            if (!conditions.TryGetValue(name, out token) || token == null)
+            {
+                return string.Empty;
+            }
+            // A JSON null converts to a null string, so it must be tested before trimming.
+            string text = token.ToObject<string>();
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// Adds a parameter named after the condition, with a trailing % for a LIKE prefix match:
+        /// "100" becomes "100%" and so also matches "1001". A blank condition adds nothing.
+        /// </summary>
+        private static void AddPrefixParam(List<SqlParameter> list, Dictionary<string, JToken> conditions, string name)
+        {
+            string text = ReadConditionText(conditions, name);
+            if (!string.IsNullOrEmpty(text))
+            {
+                list.Add(new SqlParameter("@" + name, text + "%"));
+            }
+        }
+
+        /// <summary>
         /// Builds the list in a fixed order, adding a parameter only when its condition key exists
-        /// and its trimmed text is not empty. time acts as an upper cutoff for end dates that reach
-        /// the present or the future.
+        /// and its trimmed text is not empty. A JSON null counts as empty. time acts as an upper
+        /// cutoff for end dates that reach the present or the future.
         /// </summary>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
             List<SqlParameter> list = new List<SqlParameter>();
 
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
+            if (!string.IsNullOrEmpty(ReadConditionText(conditions, "beginDate")))
             {
                 // Text that is present but converts to null keeps the fixed early default, so the
                 // lower bound does not restrict the range.
@@ -75,7 +109,7 @@
                 list.Add(new SqlParameter("@beginDate", date));
             }
 
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
+            if (!string.IsNullOrEmpty(ReadConditionText(conditions, "endDate")))
             {
                 // A null conversion keeps the far-future default, so the upper bound does not
                 // restrict the range.
@@ -107,26 +141,17 @@
                 }
                 list.Add(new SqlParameter("@endDate", date));
             }
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                // Branch, item, class and similar codes all get a trailing % for a LIKE prefix
-                // match: "100" becomes "100%" and so also matches "1001".
-                list.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
-            {
-                list.Add(new SqlParameter("@item_no", conditions["item_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_name") && !string.IsNullOrEmpty(conditions["item_name"].ToObject<string>().Trim()))
+            AddPrefixParam(list, conditions, "branch_no");
+            AddPrefixParam(list, conditions, "item_no");
+            string itemName = ReadConditionText(conditions, "item_name");
+            if (!string.IsNullOrEmpty(itemName))
             {
                 // The leading and trailing % together give a contains match on item_name.
-                list.Add(new SqlParameter("@item_name", "%" + conditions["item_name"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                list.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
+                list.Add(new SqlParameter("@item_name", "%" + itemName + "%"));
+            }
+            AddPrefixParam(list, conditions, "item_clsno");
+            string itemBrand = ReadConditionText(conditions, "item_brand");
+            if (!string.IsNullOrEmpty(itemBrand))
             {
                 // The brand_one_level_6bit system value chooses between an exact brand code ("1")
                 // and a prefix pattern (anything else, with "0" as the default when the setting is
@@ -134,16 +159,16 @@
                 string is6bi = _sysSetSrv.GetSystemValByVarId("brand_one_level_6bit", "0", true);
                 if (is6bi == "1")
                 {
-                    list.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim()));
+                    list.Add(new SqlParameter("@item_brand", itemBrand));
                 }
                 else
                 {
-                    list.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim() + "%"));
-                }
-            }
-            if (conditions.ContainsKey("supcust_no") && !string.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>().Trim()))
-            {
-                string supcust_no = conditions["supcust_no"].ToObject<string>().Trim();
+                    list.Add(new SqlParameter("@item_brand", itemBrand + "%"));
+                }
+            }
+            string supcust_no = ReadConditionText(conditions, "supcust_no");
+            if (!string.IsNullOrEmpty(supcust_no))
+            {
                 // For input such as "[S01] Supplier", Substring(1, IndexOf(']') - 1) keeps "S01"
                 // and passes it exactly. Input without a leading bracket is matched as a prefix.
                 if (supcust_no.IndexOf('[') == 0 && supcust_no.Contains('[') && supcust_no.Contains(']'))
@@ -156,33 +181,15 @@
                     list.Add(new SqlParameter("@supcust_no", supcust_no + "%"));
                 }
             }
-            if (conditions.ContainsKey("branch_clsno") && !string.IsNullOrEmpty(conditions["branch_clsno"].ToObject<string>().Trim()))
-            {
-                list.Add(new SqlParameter("@branch_clsno", conditions["branch_clsno"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("order_id") && !string.IsNullOrEmpty(conditions["order_id"].ToObject<string>().Trim()))
-            {
-                list.Add(new SqlParameter("@order_id", conditions["order_id"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("order_person") && !string.IsNullOrEmpty(conditions["order_person"].ToObject<string>().Trim()))
-            {
-                list.Add(new SqlParameter("@order_person", conditions["order_person"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("address") && !string.IsNullOrEmpty(conditions["address"].ToObject<string>().Trim()))
-            {
-                list.Add(new SqlParameter("@address", conditions["address"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("mobile") && !string.IsNullOrEmpty(conditions["mobile"].ToObject<string>().Trim()))
-            {
-                list.Add(new SqlParameter("@mobile", conditions["mobile"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("sale_man") && !string.IsNullOrEmpty(conditions["sale_man"].ToObject<string>().Trim()))
-            {
-                list.Add(new SqlParameter("@sale_man", conditions["sale_man"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("order_state") && !string.IsNullOrEmpty(conditions["order_state"].ToObject<string>().Trim()))
-            {
-                string orderState = conditions["order_state"].ToObject<string>().Trim();
+            AddPrefixParam(list, conditions, "branch_clsno");
+            AddPrefixParam(list, conditions, "order_id");
+            AddPrefixParam(list, conditions, "order_person");
+            AddPrefixParam(list, conditions, "address");
+            AddPrefixParam(list, conditions, "mobile");
+            AddPrefixParam(list, conditions, "sale_man");
+            string orderState = ReadConditionText(conditions, "order_state");
+            if (!string.IsNullOrEmpty(orderState))
+            {
                 // Only the literal "y" maps to "1"; any other non-blank input maps to "0". Either
                 // way a % is appended.
                 if (orderState == "y")//已付款
@@ -195,10 +202,9 @@
                 }
                 list.Add(new SqlParameter("@order_state", orderState + "%"));
             }
-            if (conditions.ContainsKey("pick_mode") && !string.IsNullOrEmpty(conditions["pick_mode"].ToObject<string>().Trim()))
-            {
-                string pickMode = conditions["pick_mode"].ToObject<string>().Trim();
-
+            string pickMode = ReadConditionText(conditions, "pick_mode");
+            if (!string.IsNullOrEmpty(pickMode))
+            {
                 // Only "self" maps to "0"; any other non-blank input maps to "1", with a trailing
                 // %.
                 if (pickMode == "self")//自提
